A RemoteUserInfo object holds a VistA user's DUZ, title, service/section, language and timeout, but code that has one can read only the DUZ. To see any other value, it has to serialize the object to XML and pick the attributes out again. Make all of these sign-on details directly readable, without making them changeable, and leave parsing and the written XML as they are.

The class carries a user's sign-on details to and from a UserInfo element, and its header comment says that five required attributes are read and the same ones written back. On the reading side, though, Duz is the only property, and the header admits the result: the other values leave the object only through serialization. A caller that wants the language or the timeout already has the data in memory, yet must write it out as XML to look at it. Nothing in the design calls for that detour; the accessors simply aren't there.

I add four properties next to Duz in the same getter-only form: Title, ServiceSection, Language and Timeout. Each returns the field behind it and nothing more. I considered one method that returns a value by attribute name, but that would push the XML names onto callers and lose the timeout's type. Making the fields public would break with the way Duz is already done. Leaving out setters matters too, because these details describe a signed-on user and the class offers no way to change them today.

The stub VistA server builds the object with "MEDICAL TECHNOLOGIST", "LABORATORY", "ENGLISH" and new Timeout(600000). At present, reading the service/section of that object as a property does not compile, because only Duz exists. With the new properties, ServiceSection gives "LABORATORY", Language gives "ENGLISH", and Timeout gives back the very Timeout instance that was passed in. The demographics message test builds one from "DUZ", "Developer", "Section", "Language" and new Timeout(10000); there Title gives "Developer", while Duz still gives "DUZ" as it does now.

Two points need some care. The timeout property has the same name as its type. C# allows this, and inside the class a static call written through the type name still resolves to the type, so the name is safe and reads naturally next to the others. I also return the Timeout object itself and not a number of seconds or milliseconds, because a bare number would leave the unit to guesswork, and a conversion to seconds could lose precision. Timeout is probably immutable, which would make sharing the instance harmless; that is worth checking before relying on it.

The header comment has to change as well, since its last sentence stops being true once the values can be read directly. Existing callers are not affected: the change only adds members, and Duz keeps its name, type and getter. A test should construct an object with five distinct values and check that each property returns its own one, since the likeliest slip here is two string getters returning the same field. Distinct strings for title, service/section and language catch that, and a reference comparison is enough for the timeout.

@@ -1,8 +1,8 @@
 /*
  * Carries a VistA user's sign-on details and moves them to and from a UserInfo element. Parse
  * checks the node against the UserInfo name, reads five required attributes and builds the object
- * through the constructor. WriteUserInfoToXml writes the same attributes back. Only the DUZ is
- * exposed as a property, so the other values leave the object only through serialization.
+ * through the constructor. WriteUserInfoToXml writes the same attributes back. All five values
+ * can also be read through get-only properties.
  */
 using System;
 using System.Xml;
@@ -93,5 +93,37 @@
 		{
 			get { return _duz; }
 		}
+
+		/// <summary>
+		/// The user's title.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+		}
+
+		/// <summary>
+		/// The user's service/section.
+		/// </summary>
+		public string ServiceSection
+		{
+			get { return _serviceSection; }
+		}
+
+		/// <summary>
+		/// The user's language.
+		/// </summary>
+		public string Language
+		{
+			get { return _language; }
+		}
+
+		/// <summary>
+		/// The user's timeout (the dtime attribute in XML).
+		/// </summary>
+		public Timeout Timeout
+		{
+			get { return _timeout; }
+		}
 	}
 }
